In DeviceInfoFacade, GetTranslations and GetSupportedDevice each spell out the same permission check, down to the exception and its message, with only the permission name differing. GetSupportedDevice also mixes the rule "use the translation, or the English value if there is none" into the loop that builds its result, through a variable declared outside that loop. The refusal wording can drift apart between the two methods, and the fallback is hard to read. Each rule should be stated once and be easy to find. Signatures, results, result order, required permissions and exception text must all stay as they are.

Both public methods of DeviceInfoFacade open with the same five-line block: ask SecurityFacade.IsAuthorized about a permission, and if the answer is no, throw Encore.Exception.SecurityException with the current identity's name followed by " not authorized to access this method.". The only thing that varies is the literal, "DevicePrescription.View" in GetTranslations and "DevicePrescription.Edit" in GetSupportedDevice. Everything else is a copy, so anyone who rewords the message or changes how the user is named has to remember to do it twice.

The second awkward spot is the loop in GetSupportedDevice. It relies on a string called value that is declared before the foreach, filled by TryGetValue, and overwritten with item when the lookup fails. That is correct, but the reader has to follow a negated condition and an assignment to a variable living outside the loop to learn something simple: use the translation if there is one, otherwise keep the English value. The loop's real work, pairing each item with its display text, is the last statement and gets lost.

I want one private method that takes the permission name and throws when it is not granted, and another that takes the dictionary and a value and returns the text to display. Each public method then starts with a single line naming its permission, which is the one fact that differs. I considered pulling only the message into a constant, but that leaves the condition and the throw duplicated. I also considered a LINQ projection for the loop, but that needs another import and depends on the exact type the data access call returns, which I would have to check. Keeping the foreach avoids the question, because the loop consumes result exactly as it does now.

The order of the checks matters. GetSupportedDevice asks for the Edit permission first and then calls GetTranslations, which asks for View on its own account. I keep that call, so a user with Edit but not View is still refused at the second step, and a user with neither is still refused on Edit. I also keep the exception type fully qualified, as it is written now, so there is no doubt about which SecurityException is thrown. For an identity named "operator1" without the View permission, GetTranslations today throws with the text "operator1 not authorized to access this method.", and through the shared method it throws the same type with the same text.

For the lookup, suppose the dictionary maps "Mask" to "Maske" and has no entry for "CPAP". Today the item "Mask" sets value to "Maske" and yields the pair ("Mask", "Maske"), while "CPAP" fails the lookup, value becomes "CPAP", and the pair is ("CPAP", "CPAP"). With the fallback in its own method, "Mask" returns the found "Maske" and "CPAP" returns the argument itself, so both pairs are identical to today's. An entry whose translation is an empty string still counts as found and is still used, because the decision rests on what TryGetValue returns and not on the content of the text.

Nothing changes for callers. Both signatures stay, the result is still a list of pairs in the order the data access layer delivers, and the English value is still the Key, which callers do read. An empty result still gives an empty list, since the loop body never runs. Both new methods are private, so the class offers nothing new to the outside.

Tests should pin down what a slip here could break: that a caller lacking each permission gets the SecurityException with the unchanged message from the matching method, and that a supported device without a translation comes back with its Key and Value equal while a translated one carries the translated Value. The existing callers already exercise both methods with a German culture, so such cases probably fit next to them without new setup.

@@ -10,6 +10,18 @@
 {
     public static class DeviceInfoFacade
     {
+        /// <summary>
+        /// Throws a SecurityException if the current user does not have the given permission.
+        /// </summary>
+        /// <param name="permission">The name of the required permission.</param>
+        private static void RequirePermission(string permission)
+        {
+            if (!SecurityFacade.IsAuthorized(permission))
+            {
+                throw new Encore.Exception.SecurityException(
+                    Thread.CurrentPrincipal.Identity.Name + " not authorized to access this method.");
+            }
+        }
 
         /// <summary>
         /// Gets a dictionary of translations for values in the device definition import files.
@@ -21,11 +33,7 @@
         /// <returns>Returns a Dictionary of translation values keyed off of English values.</returns>
         public static Dictionary<string, string> GetTranslations(System.Globalization.CultureInfo culture)
         {
-            if (!SecurityFacade.IsAuthorized("DevicePrescription.View"))
-            {
-                throw new Encore.Exception.SecurityException(
-                    Thread.CurrentPrincipal.Identity.Name + " not authorized to access this method.");
-            }
+            RequirePermission("DevicePrescription.View");
 
             return DeviceDefinitionUtilities.GetTranslations(culture);
         }
@@ -33,11 +41,7 @@
         public static IList<KeyValuePair<string, string>> GetSupportedDevice(
             string modeID, string deviceCategory, bool deviceSupportsDualMode, System.Globalization.CultureInfo culture, bool sortByUserDefinedOrder)
         {
-            if (!SecurityFacade.IsAuthorized("DevicePrescription.Edit"))
-            {
-                throw new Encore.Exception.SecurityException(
-                    Thread.CurrentPrincipal.Identity.Name + " not authorized to access this method.");
-            }
+            RequirePermission("DevicePrescription.Edit");
 
             var translations = GetTranslations(culture);
             
@@ -45,19 +49,22 @@
             var result = dal.GetSupportedDevice(modeID, deviceCategory, deviceSupportsDualMode, sortByUserDefinedOrder);
 
             IList<KeyValuePair<string, string>> transformedResult = new List<KeyValuePair<string, string>>();
-            string value;
 
             foreach (var item in result)
             {
-                if (!translations.TryGetValue(item, out value))
-                {
-                    value = item;
-                }
-
-                transformedResult.Add(new KeyValuePair<string, string>(item, value));
+                transformedResult.Add(new KeyValuePair<string, string>(item, Translate(translations, item)));
             }
 
             return transformedResult;
         }
+
+        /// <summary>
+        /// Gets the translation of an English value, or the value itself if there is no translation.
+        /// </summary>
+        private static string Translate(Dictionary<string, string> translations, string value)
+        {
+            string translation;
+            return translations.TryGetValue(value, out translation) ? translation : value;
+        }
     }
 }
